A connection type with no file extension or default port of its own silently gets ".rdp" or port 22, so a forgotten mapping looks like a valid answer. Leave a trace warning naming the type and the substituted value, including when RDP is asked for a default port. Returned values must not change.

Both the extension lookup and the port lookup end in a discard arm that does two jobs. In the extension switch it serves Rdp, which really is ".rdp", and also any value nobody has mapped. In DefaultPort it answers 22 for Ssh, Sftp and Scp, where that is right, and equally for Rdp or an undefined value, where it is only a guess. If someone adds a connection type and forgets one of these switches, the result is a plausible extension or port and no hint of where it came from.

I want the legitimate cases named, so that the discard arm means only "not mapped". Rdp gets its own extension arm, and Ssh, Sftp and Scp get their own port arms. What remains goes through one small private helper that writes a trace warning and hands back the same substitute as before. Throwing would be louder, but the callers that build file names and fill in missing ports rely on always getting a value. Trace.TraceWarning comes with the platform and needs no logger passed into a static class, at the cost of one using directive.

Take Rdp: Extension returns ".rdp" now and still does, silently. DefaultPort returns 22 for it now without comment; it will still return 22, but with a warning that no default port is mapped for 'Rdp' and that '22' is used. For an undefined value such as (ConnectionType)42, both methods keep returning ".rdp" and 22, each with a warning that shows '42', since an undefined enum value formats as its number. Ssh still gives 22 with no output.

I deliberately leave Rdp out of the mapped ports, because 22 is not an RDP port and the import identity code already substitutes its own RDP port instead of asking here. The warning is written on every such call, so it still has to be checked whether the import path asks for Rdp often enough to be noisy, and whether the application attaches a trace listener that keeps the text. A test should attach a listener and pin both the unchanged return values and which types warn.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace RemoteConnections.Core;
 
@@ -18,7 +19,8 @@
             ConnectionType.Sftp   => ".sftpconn",
             ConnectionType.Scp    => ".scpconn",
             ConnectionType.Ftp    => ".ftpconn",
-            _                     => ".rdp",
+            ConnectionType.Rdp    => ".rdp",
+            _                     => Fallback(type, "file extension", ".rdp"),
         };
 
     /// <summary>Resolves a connection type from a file extension (case-insensitive).</summary>
@@ -57,8 +59,21 @@
             ConnectionType.Telnet => 23,
             ConnectionType.Vnc    => 5900,
             ConnectionType.Ftp    => 21,
-            _                     => 22,
+            ConnectionType.Ssh    => 22,
+            ConnectionType.Sftp   => 22,
+            ConnectionType.Scp    => 22,
+            _                     => Fallback(type, "default port", 22),
         };
+
+    /// <summary>
+    /// Returns <paramref name="value"/> for a type without a mapping of its own and
+    /// leaves a trace warning, so the substitution does not go unnoticed.
+    /// </summary>
+    private static T Fallback<T>(ConnectionType type, string what, T value)
+    {
+        Trace.TraceWarning($"No {what} is mapped for connection type '{type}'; using '{value}'.");
+        return value;
+    }
 }
 
 /// <summary>
